DistanceToSurface on a point can only measure against the surface at the point's own offset. Someone who wants to know how far the point sits above or below the ground a few units to one side, for example to look ahead before choosing a daylight slope, has no direct way to ask. Let callers optionally give a signed horizontal shift, measured along Offset, for where the surface is sampled. Existing single-argument calls must return what they return now, and failures should still be recorded and give 0, with the elevation failure message naming the offset actually sampled.

DistanceToSurface resolves the point, checks that the surface is not null, asks the surface for a point at p.Offset, and returns p.Elevation minus the elevation it gets back. The place where the surface is sampled is therefore fixed to the point's own offset, and nothing in the signature lets a caller move it. The only workaround I can think of is to create an auxiliary point beside the real one just to have something to measure from. Even then the answer is relative to the auxiliary point's elevation, not the original's.

The calculation itself does not need to change. The sampled offset and the point's elevation are already separate inputs, so all I need is a sample offset that can differ from p.Offset. I add a second form of DistanceToSurface that takes a shift, compute p.Offset + offsetShift once, and use that value both for the lookup and in the failure message. The result stays a purely vertical difference: the point's elevation minus the surface's elevation at the shifted position. It is not the sloped distance to that position, and the doc comment has to say so, because the method name alone could suggest otherwise.

I considered an optional parameter on the existing method, but that changes the signature that already compiled callers bind to. Expressions may also be resolved by a binder that does not handle optional arguments well, though that is only a guess. Keeping the one-argument method and having it pass a shift of 0 is safer. Links and loops also hand out SAPoint objects built from geometry ids, and those gain the new form without any work on their side.

The direction of the shift needs a decision. X is negated for left-side subassemblies, while Offset is returned as stored. The surface lookup works in Offset, so I apply the shift in the same terms: positive always moves toward larger Offset, whatever the side. Flipping it by side would mean assuming how stored offsets relate to X on the left, and these lines do not establish that. The cost is that an author who wants the same outward look-ahead on both sides probably has to choose the sign by side. I state the rule in the doc comment and again beside the Offset getter, where someone would look for it.

Take a point at offset 12 and elevation 105.2, over a surface that is at 103.0 at offset 12 and at 101.5 at offset 15. The present method samples at 12 and gives 2.2, and that is the only answer available. With the new form, a shift of 3 samples at 15 and gives 3.7, and a shift of -3 samples at 9. A shift of 0 samples at 12 and gives 2.2 again, which is exactly what the one-argument call now does.

A shift makes it easier to run off the edge of a surface, so the failure path matters more than before. If the lookup throws, the inner catch replaces the exception with a message containing the surface name and an offset. That offset has to be the sampled one: reporting 12 when the lookup failed at 15 would send the author to the wrong place. For unshifted calls the two values are the same, so their message does not change.

The other failures keep their present handling. A null surface is still rejected before any sampling, and a null result from the lookup still throws on surfPt.Elevation and lands in the outer catch, which logs under the point's id and returns 0. I leave the shift unvalidated; whether a NaN or an enormous value is rejected depends on the surface lookup, which still has to be checked. As today, a returned 0 can be a real zero or a failure, and only the error collection tells them apart.

A test should pin down that the one-argument call and a shift of 0 agree, that positive and negative shifts sample on the expected sides of the point, and that a left-side subassembly does not reverse the shift. It should also use a surface that fails at the shifted offset only, then check that the result is 0 and that the recorded message names the shifted offset. Using a sloping surface matters, since a flat one would give the same number wherever it is sampled.

@@ -5,7 +5,8 @@
  * method catches failures, records an error keyed by this point's id in ApiErrorCollection, and
  * returns 0 or false instead of throwing. X is mirrored for left-side subassemblies, while the
  * other coordinates are passed through unchanged. The id-based DistanceTo and SlopeTo overloads
- * let callers compare against a point without holding an SAPoint.
+ * let callers compare against a point without holding an SAPoint. DistanceToSurface can also sample
+ * the surface to one side of the point, at a shift measured along Offset.
  */
 using System;
 
@@ -97,7 +98,8 @@
                     {
                         throw new System.InvalidOperationException(string.Format(Resources.ErrorHandling_API_NotCreated, mPointId));
                     }
-                    // Offset is not sign-flipped by side the way X is.
+                    // Offset is not sign-flipped by side the way X is. The shift accepted by
+                    // DistanceToSurface is measured in these same terms.
                     return p.Offset;
                 }
                 catch (System.Exception e)
@@ -229,6 +231,21 @@
 
         public double DistanceToSurface(SurfaceTarget surface)
         {
+            // With no shift the surface is sampled at the point's own Offset.
+            return DistanceToSurface(surface, 0);
+        }
+
+        /// <summary>
+        /// Gets the vertical distance from the surface to this point, with the surface sampled to
+        /// one side of the point.
+        /// </summary>
+        /// <param name="surface">The surface to measure against</param>
+        /// <param name="offsetShift">Signed shift added to the point's Offset to find where the
+        /// surface is sampled. Positive moves toward larger Offset on either side.</param>
+        /// <returns>The point's elevation minus the sampled surface elevation. This is not the
+        /// sloped distance to the sampled position.</returns>
+        public double DistanceToSurface(SurfaceTarget surface, double offsetShift)
+        {
             try
             {
                 Point p = WorkflowHost.RunningWorkflowHost.SubassemblyGeometry.GetPoint(mPointId);
@@ -242,22 +259,24 @@
                 {
                     throw new System.InvalidOperationException(Resources.ErrorHandling_API_SurfaceTargetIsInvalid);
                 }
+                // The shift is applied to Offset as stored, so X's side negation has no effect on
+                // where the surface is sampled.
+                double sampleOffset = p.Offset + offsetShift;
                 Point surfPt = null;
                 try
                 {
-                    // The surface is sampled at the point's Offset, so X's side negation has no
-                    // effect here.
-                    surfPt = surface.getPointOnOffset(p.Offset);
+                    surfPt = surface.getPointOnOffset(sampleOffset);
                 }
                 catch
                 {
                     // Any failure from the surface lookup is replaced by a message naming the
-                    // surface and the offset, and the original exception text is dropped.
-                    throw new System.InvalidOperationException(string.Format(Resources.ErrorHandling_API_UnableToGetElevation, surface.Name, p.Offset));
-                }
-                // A positive result means the point lies above the surface; for example, a point
-                // elevation of 105.2 over a surface elevation of 103.0 gives 2.2. A null surfPt
-                // throws here and is logged by the outer catch.
+                    // surface and the sampled offset, which differs from the point's own Offset
+                    // when a shift is given. The original exception text is dropped.
+                    throw new System.InvalidOperationException(string.Format(Resources.ErrorHandling_API_UnableToGetElevation, surface.Name, sampleOffset));
+                }
+                // A positive result means the point is higher than the surface at the sampled
+                // offset; for example, a point elevation of 105.2 against a surface elevation of
+                // 103.0 gives 2.2. A null surfPt throws here and is logged by the outer catch.
                 return p.Elevation - surfPt.Elevation;
             }
             catch (System.Exception e)
